When standings are read without clearing what is already loaded, an entity that appears in both the old and the new result ends up in the data twice, once with the outdated value and once with the current one. Each agent, NPC corporation or faction should appear only once, with the most recently read standing, so that anyone looking one up gets the right value.

ProcessXmlData takes a clearExistingData flag, and only when it is true does the method start from a fresh list. When it is false, the earlier entries remain and every row goes straight through data.Add. Nothing checks whether the list already has a standing for the same type and fromID. A standing is a single current value per entity rather than an event in a history, so a second reading should supersede the first instead of sitting behind it.

Take a list that already holds an agent with ID 3009841 and value 2.5, then a second result, read with clearExistingData false, that gives the same agent 3.1. Under the present lines the list holds two entries for 3009841, 2.5 first and 3.1 after it, so a lookup that stops at the first match returns the stale number. With the new lines there is one entry, in its old position, with value 3.1. If the second result also holds a faction with ID 500001 that is not in the list yet, it is appended just as it is today.

I match on Type together with EntityId. The ID alone may well be unique across agents, corporations and factions, but the code here already tells the three kinds apart by Type, and relying on separate ID ranges would be an assumption I don't need. Clearing the list every time would also get rid of the duplicates, but it would ignore the flag and drop entities that only the earlier result contained. Those have to survive when the caller asks to keep existing data.

For a match I update the existing entry's EntityName and Value rather than swapping in the new object. That leaves Entity alone, which is right because the same type and ID refer to the same agent, corporation or faction; a replacement object would have no Entity until ResolveCoreReferences ran again. The visible consequence is that code still holding a Standing from the first reading sees its value change. I accept that, since the entry represents the current standing. The search is linear for each row, which should be fine for the number of standings one owner probably has, and it avoids keeping an index in step with the list.

The merge also applies inside a single result: if one response listed the same entity twice, the later row would win, whether or not the list was cleared first. CharacterStandingsApi inherits from this class, so it gets the behaviour without any change of its own. Tests should pin down a repeated entity read with the flag false giving one entry with the newer name and value, an entity found only in the first result staying put, equal IDs of different types remaining separate, and a resolved Entity surviving the second reading.

@@ -17,6 +17,8 @@
 
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
+            // When the list is not cleared, the rows below are merged into the standings
+            // that an earlier result left in it.
             if (clearExistingData)
             {
                 data = new List<Standing>();
@@ -41,7 +43,7 @@
                 }
                 foreach (XmlNode node in rowsetNode.ChildNodes)
                 {
-                    data.Add(new Standing
+                    MergeStanding(new Standing
                     {
                         Type = type,
                         EntityId = ReadXmlInt64(node, "fromID"),
@@ -50,6 +52,26 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps one standing per entity: a standing for an entity that is already in the list
+        /// updates the name and value of that entry, any other standing is added at the end.
+        /// Entity is left alone on an update, as type and ID still point to the same object.
+        /// </summary>
+        private void MergeStanding(Standing standing)
+        {
+            Standing existing = data.Find(
+                entry => entry.Type == standing.Type && entry.EntityId == standing.EntityId);
+
+            if (existing == null)
+            {
+                data.Add(standing);
+                return;
+            }
+
+            existing.EntityName = standing.EntityName;
+            existing.Value = standing.Value;
         }
 
         /// <summary>
